A steel support whose centre spot is blocked can only shift sideways by one fixed distance. If the left and right spots at that distance are blocked too, the pillar is not placed at all, even when there is free ground slightly farther out. Designers should be able to let a support try a chosen number of positions farther out on each side, with a chosen spacing, once the nearer ones are all blocked. The side connector must still reach the track, and the support must react to changes at those farther spots. Supports that do not opt in must behave exactly as they do today.

The search in tryDetermineSupportLocation walks the SupportLocation values once, starting at the preferred one and wrapping with a modulo. That gives at most three attempts: the centre, one spot to the left and one to the right. Each attempt goes through tryPlaceSupportAt, and if all three fail the method returns false with CENTER as a nominal result. build then clears currentSupportLocation and returns false without creating anything.

The limit comes from the way a candidate is described. A location is only an enum value, and the sideways distance is the single serialized moveDistance, 0.6 by default. Nothing can express "left, but a little farther". A designer can raise moveDistance, but that pushes every sideways pillar farther out, including the ones that fit perfectly well close to the track.

Take a support that prefers RIGHT, with moveDistance 0.6 and an obstacle covering the centre and both sides out to about 0.75 from the track. Today the search tries RIGHT at 0.6, then CENTER, then LEFT at 0.6, and gives up. With two additional steps of 0.3 it goes on to RIGHT at 0.9. If the ground there is free and the thin column does not touch the obstacle, the pillar stands there and the search stops.

I want the candidate to be a location together with a step number, where step 0 means exactly what the location means now. A small SupportCandidate struct carries the pair, and getSupportCandidates produces the ordered list. Adding enum values such as a far left would be the smaller move, but it would fix the number of steps in code, and the enum's integer order already matters to both the search and the listeners.

For the order, I try all three locations at the normal distance first and only then move outwards, alternating sides from the preferred one. With preferred RIGHT and two steps, the sequence is RIGHT, CENTER, LEFT, then RIGHT and LEFT at 0.9, then RIGHT and LEFT at 1.2. Exhausting the preferred side first is the alternative, but it would choose a long connector while a centred pillar was still available. It would also change which of the existing spots wins as soon as the option is turned on.

CENTER appears only in the first round. A centred pillar does not move sideways, so repeating it at a higher step would test the same column again and fail the same way. On steep banking the centre placement is itself pushed sideways, but that push runs more or less along the same line as left or right, so the extra steps on the two sides probably cover that ground as well.

The farther origin is derived from the existing one. getCandidateOrigin asks getSupportLocationOrigin for the normal position, takes the direction from the track origin to it, and continues along that direction by the step number times moveStepDistance. This way the side calculation stays in one place, and a negative moveDistance would also keep going outwards on whichever side it already points to. The ground and collision checks in tryPlaceSupportAt then apply to the farther spot just as they do to the near one.

The listener boxes have to follow the same list. registerSupportListeners currently creates one box per enum value and reuses boxes by index on later calls. If it covered only the three near spots, something built or removed at 0.9 might go unnoticed by a pillar standing there. Asking for the candidates with CENTER first keeps CENTER, LEFT and RIGHT at indices 0, 1 and 2, and puts the farther pairs behind them in a fixed order. The order must not depend on the preferred location, because the reuse by index relies on it.

The decision to rebuild after a visibility change needs the step too. At present it compares only the location, so a pillar that ought to go from LEFT at 0.6 to LEFT at 0.9 would look unchanged and keep its old geometry inside the obstacle. The search therefore records foundMoveStep next to the location it reports, build copies it into currentMoveStep, and the condition compares both. After a failed search currentSupportLocation is null, so whatever step is left over cannot suppress a later rebuild.

The side connector is placed at the pillar top and turned to face the track origin, but nothing adapts its length. Its model is presumably made to span moveDistance, so at 0.9 it would stop short of the track. For a farther step I stretch it along its own forward axis by the real distance divided by moveDistance, which gives 1.5 for 0.9 against 0.6. At step 0 I leave the scale alone, so connectors at the normal distance look the same as today. Whether the bounding volumes on the connector prefab follow the transform's scale still has to be checked in the game.

There are a few odd settings to consider. A moveDistance of 0 means the support does not move sideways, so the extra steps are ignored in that case, which also rules out a division by zero in the stretch factor. A negative step count is treated as none. A moveStepDistance of 0 merely repeats the same spots, which costs a few checks and cannot yield a wrong placement.

The new count defaults to 0, which is what keeps existing content safe. With it the list for preferred RIGHT is RIGHT, CENTER, LEFT and for preferred LEFT it is LEFT, RIGHT, CENTER, exactly what the modulo loop yields now, and there are three listener boxes. Prefabs saved without the new values should simply take the defaults. SupportSeesaw calls base.build(), so it gains the option without any work of its own, while SupportAngledSteel and SupportSteelABeams have their own build and use none of the new stretching.

Some comments need to move along with the behaviour: the overview at the top, the description of how the enum order relates to the listeners, and the summaries of the search and of the listener setup. The comment above the side direction in build points at a numbered line, which can only go stale as code is inserted, so I word it as "below" instead.

Tests should pin the order first: three candidates with no extra steps, and seven with two steps, for each preferred location. Next, a case where all three near spots are blocked and 0.9 is free should place the pillar there with a connector stretched by 1.5. A move from LEFT at 0.6 to LEFT at 0.9 should cause a rebuild, while an unchanged location and step should not. Finally, calling registerSupportListeners twice with two steps should leave seven boxes, not fourteen.

@@ -1,12 +1,13 @@
 /*
  * Places one steel pillar under a track point and builds it. The pillar is either centred (with an
- * optional offset) or pushed sideways by moveDistance, whichever reaches terrain without
- * overlapping a build volume. tryDetermineSupportLocation walks the candidates through
- * tryPlaceSupportAt, which on success stores trueOrigin, bottom and trueBounds. build then reads
- * those fields to place the connectors, top, base and decorators and to extrude the column mesh.
- * registerSupportListeners keeps one listener box per candidate location, spanning from its origin
- * down to the ground. The visibility callbacks rerun the search and rebuild only when the chosen
- * location differs from currentSupportLocation.
+ * optional offset) or pushed sideways by moveDistance, or farther out if additionalMoveSteps allows
+ * it, whichever reaches terrain without overlapping a build volume. tryDetermineSupportLocation
+ * walks the candidates through tryPlaceSupportAt, which on success stores trueOrigin, bottom and
+ * trueBounds. build then reads those fields to place the connectors, top, base and decorators and
+ * to extrude the column mesh.
+ * registerSupportListeners keeps one listener box per candidate, spanning from its origin down to
+ * the ground. The visibility callbacks rerun the search and rebuild only when the chosen location
+ * or move step differs from currentSupportLocation and currentMoveStep.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
         OUTSIDE_CURVE
     }
     /// <summary>
-    /// The integer order matters: tryDetermineSupportLocation cycles through it with a modulo, and
-    /// listener boxes are stored at the index of their location.
+    /// The integer order matters: getSupportCandidates cycles through it with a modulo, and the
+    /// first listener boxes are stored at the index of their location.
     /// </summary>
     private enum SupportLocation
     {
@@ -54,6 +55,16 @@
         RIGHT
     }
 
+    /// <summary>
+    /// One position the search may try. Step 0 is the location itself; every further step lies
+    /// another moveStepDistance farther out.
+    /// </summary>
+    private struct SupportCandidate
+    {
+        public SupportLocation location;
+        public int moveStep;
+    }
+
     public enum SupportShape
     {
         TUBE,
@@ -72,6 +83,14 @@
     [Tooltip("The distance this support can be moved to the left/right to avoid obstacles")]
     [SerializeField]
     private float moveDistance = 0.6f;
+
+    [Tooltip("How many positions farther out are tried on each side once all nearer ones are blocked")]
+    [SerializeField]
+    private int additionalMoveSteps = 0;
+
+    [Tooltip("How much farther to the side each additional position is")]
+    [SerializeField]
+    private float moveStepDistance = 0.3f;
 
     [SerializeField]
     private bool useTrackConnectorIfMoved = true;
@@ -101,6 +120,15 @@
     /// </summary>
     private SupportLocation? currentSupportLocation;
     /// <summary>
+    /// The move step the support was built with; only meaningful while currentSupportLocation is
+    /// set.
+    /// </summary>
+    private int currentMoveStep;
+    /// <summary>
+    /// Written by tryDetermineSupportLocation, belongs to the location it reports.
+    /// </summary>
+    private int foundMoveStep;
+    /// <summary>
     /// Written only by a successful tryPlaceSupportAt and read by build, together with trueBounds
     /// and the inherited bottom.
     /// </summary>
@@ -149,7 +177,7 @@
         
         if (tryDetermineSupportLocation(preferredSupportLocation, out validSupportLocation, out isMovedToSide))
         {
-            if (!currentSupportLocation.HasValue || validSupportLocation != currentSupportLocation.Value)
+            if (!currentSupportLocation.HasValue || validSupportLocation != currentSupportLocation.Value || foundMoveStep != currentMoveStep)
             {
                 rebuild();
                 registerBoundingVolumes();
@@ -229,26 +257,25 @@
     }
 
     /// <summary>
-    /// Builds a box for each of the three candidate locations, from its origin down to the ground.
-    /// Boxes are created on the first call and reused by index afterwards, so entry i must keep
-    /// matching location i.
+    /// Builds a box for each candidate, from its origin down to the ground. Boxes are created on
+    /// the first call and reused by index afterwards, so entry i must keep matching candidate i.
     /// </summary>
     protected override void registerSupportListeners()
     {
         base.registerSupportListeners();
 
-        var preferredSupportLocation = getPreferredSupportLocation();
-        var locations = (SupportLocation[])System.Enum.GetValues(typeof(SupportLocation));
+        // Always starts at CENTER, so the order does not depend on the preferred location.
+        var candidates = getSupportCandidates(SupportLocation.CENTER);
 
         if (boundingVolumeListeners == null)
         {
-            boundingVolumeListeners = new List<BoundingVolume>(locations.Length);
-        }
-
-        for (int i = 0; i < locations.Length; i++)
+            boundingVolumeListeners = new List<BoundingVolume>(candidates.Count);
+        }
+
+        for (int i = 0; i < candidates.Count; i++)
         {
             bool isMovedToSide;
-            Vector3 supportOrigin = getSupportLocationOrigin(locations[i], out isMovedToSide);
+            Vector3 supportOrigin = getCandidateOrigin(candidates[i], out isMovedToSide);
             Vector3 supportBottom = supportOrigin;
 
             LandPatch terrain = GameController.Instance.park.getTerrain(supportOrigin);
@@ -307,11 +334,12 @@
         }
 
         currentSupportLocation = validSupportLocation;
+        currentMoveStep = foundMoveStep;
 
         transform.position = trueOrigin;
 
         // Horizontal side direction: left by default, or from the track origin toward the shifted
-        // pillar when moved. It is flattened and normalized at 268.
+        // pillar when moved. It is flattened and normalized below.
         Vector3 sideConnectorForeardDirecion = left;
 
         if (isMovedToSide)
@@ -320,6 +348,15 @@
             sideConnectorInstance.transform.parent = instance.transform;
             sideConnectorInstance.transform.position = trueOrigin;
             sideConnectorInstance.transform.forward = (origin - trueOrigin).normalized;
+
+            if (currentMoveStep > 0)
+            {
+                // The connector spans moveDistance, so it is stretched to reach the track from
+                // farther out. Steps above 0 only exist while moveDistance is not 0.
+                Vector3 connectorScale = sideConnectorInstance.transform.localScale;
+                connectorScale.z *= Vector3.Distance(origin, trueOrigin) / Mathf.Abs(moveDistance);
+                sideConnectorInstance.transform.localScale = connectorScale;
+            }
 
             sideConnectorForeardDirecion = trueOrigin - origin;
 
@@ -436,32 +473,74 @@
     }
 
     /// <summary>
-    /// Tries each location at most once, starting at the preferred one and wrapping. Preferred
-    /// RIGHT (2) tries RIGHT, CENTER, LEFT; preferred LEFT tries LEFT, RIGHT, CENTER. The first
-    /// success wins and its placement data stays stored; if none succeeds the result is false and
-    /// the location is reported as CENTER.
+    /// Tries each candidate at most once, in the order of getSupportCandidates. The first success
+    /// wins and its placement data and move step stay stored; if none succeeds the result is false
+    /// and the location is reported as CENTER.
     /// </summary>
     private bool tryDetermineSupportLocation(SupportLocation preferredLocation, out SupportLocation validSupportLocation, out bool isMovedToSide)
     {
         isMovedToSide = false;
+        foundValidLocation = false;
+        foundMoveStep = 0;
+        validSupportLocation = SupportLocation.CENTER;
+        foreach (var candidate in getSupportCandidates(preferredLocation))
+        {
+            if(tryPlaceSupportAt(candidate, out isMovedToSide))
+            {
+                foundValidLocation = true;
+                foundMoveStep = candidate.moveStep;
+                validSupportLocation = candidate.location;
+                break;
+            }
+        }
+
+        return foundValidLocation;
+    }
+
+    /// <summary>
+    /// Lists all locations at step 0, starting at firstLocation and wrapping, then the two sides
+    /// once per additional step. RIGHT (2) gives RIGHT, CENTER, LEFT; LEFT gives LEFT, RIGHT,
+    /// CENTER. With one additional step, RIGHT and LEFT or LEFT and RIGHT follow farther out.
+    /// </summary>
+    private List<SupportCandidate> getSupportCandidates(SupportLocation firstLocation)
+    {
         var locations = (SupportLocation[])System.Enum.GetValues(typeof(SupportLocation));
-        int j = (int)preferredLocation;
-        foundValidLocation = false;
-        validSupportLocation = SupportLocation.CENTER;
-        for (int i = 0; i < locations.Length; i++)
-        {
-            if(tryPlaceSupportAt(locations[j], out isMovedToSide))
-            {
-                foundValidLocation = true;
-                validSupportLocation = locations[j];
-                break;
-            }
-
-            j++;
-            j %= locations.Length;
-        }
-
-        return foundValidLocation;
+        var candidates = new List<SupportCandidate>();
+        // A support that does not move sideways has no farther positions either.
+        int lastMoveStep = moveDistance != 0 ? Mathf.Max(0, additionalMoveSteps) : 0;
+
+        for (int moveStep = 0; moveStep <= lastMoveStep; moveStep++)
+        {
+            for (int i = 0; i < locations.Length; i++)
+            {
+                var location = locations[((int)firstLocation + i) % locations.Length];
+
+                // The centre does not move outwards, so trying it again would change nothing.
+                if (moveStep > 0 && location == SupportLocation.CENTER)
+                    continue;
+
+                candidates.Add(new SupportCandidate { location = location, moveStep = moveStep });
+            }
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Continues from the location's own origin in the direction it was moved. For example,
+    /// moveDistance 0.6 and moveStepDistance 0.3 put step 2 at 1.2 from the track origin.
+    /// </summary>
+    private Vector3 getCandidateOrigin(SupportCandidate candidate, out bool isMovedToSide)
+    {
+        Vector3 candidateOrigin = getSupportLocationOrigin(candidate.location, out isMovedToSide);
+
+        if (candidate.moveStep > 0)
+        {
+            Vector3 outwards = (candidateOrigin - origin).normalized;
+            candidateOrigin += outwards * (candidate.moveStep * moveStepDistance);
+        }
+
+        return candidateOrigin;
     }
 
     protected override bool isVisible()
@@ -545,9 +624,9 @@
     /// would start underground), or when the column bounds overlap anything on the Buildvolume
     /// layer. Only success writes trueOrigin, bottom and trueBounds.
     /// </summary>
-    private bool tryPlaceSupportAt(SupportLocation location, out bool isMovedToSide)
-    {
-        Vector3 supportOrigin = getSupportLocationOrigin(location, out isMovedToSide);
+    private bool tryPlaceSupportAt(SupportCandidate candidate, out bool isMovedToSide)
+    {
+        Vector3 supportOrigin = getCandidateOrigin(candidate, out isMovedToSide);
         
         LandPatch terrain = GameController.Instance.park.getTerrain(supportOrigin);
 
